Building a pyramid only works when every source TIFF has the same pixel dimensions and resolution. Each image is given the first image's size, and sources with another pixel size are copied unscaled, so tiles show the wrong map area. Higher levels are also misplaced vertically when pixels are not square.

We want mixed folders to give a correct pyramid. All level-one tiles should share the finest source resolution, even if that means more tiles, and coarser images should be enlarged to fit. An image that cannot be opened should stop the build while sources are being read. Folders with uniform images and square pixels must give the same tiles as today.

The pyramid code assumes that all sources look like the first one, and this assumption sits in several separate places. In `getCoordinatesFromWorldFiles` the bitmap is opened only when `i == 0`, and its `height` and `width` are then stored in every later `worldFile` record. A folder with one 1000×1000 image and one 500×500 image therefore describes both as 1000×1000 if the large one is read first.

The second place is the grid in `createPyramidLevelOne`. The cell size comes from entry 0 of `_worldFileParameters`, so the order of the files decides the resolution of the grid. The drawing step then ignores that choice: it computes an offset in source pixels and copies a block of `pixelSize` by `pixelSize` source pixels onto the whole tile. That is only right when a source pixel covers the same ground as a grid pixel.

The third place is the georeferencing. The level-one world file takes the pixel sizes of the last source drawn on the tile, while its origin comes from the grid. Higher levels use the sizes in `_lastWorldFile` but derive their origins from `_pixelSizeLevelOne`, which comes from the last tile written. With mixed sources these values can disagree, so a tile can claim a ground size that differs from the spacing between neighbouring tiles.

A worked example makes this concrete. Take image A, 1000×1000 with pixel size 1, upper left at (0, 1000), and image B, 500×500 with pixel size 2, upper left at (1000, 1000). B really covers x from 1000 to 2000. If A is read first, B is recorded as 1000 pixels wide, which at pixel size 2 means 2000 map units, so B appears to reach x = 3000.

Now look at the tile in row 0, column 2, which starts at x = 1024 and should end at 1536. For B, the present `startXPos` is (1024 - 1000) / 2 = 12, and 512 source pixels are copied from there. B has only 488 pixels left, and they run all the way to x = 2000, so the tile shows ground that belongs to column 3. Its world file also says pixel size 2, so the tile claims 1024 map units instead of 512.

The cure is to give the whole pyramid one resolution, fixed before any tile is drawn. I pick the finest pixel size among the sources, separately for x and y. Keeping the first entry's size would be a smaller change, but the result would still depend on file order, and a coarse first image would throw away detail from the others. The finest size means that a source is only ever enlarged or copied. The price is more tiles when a coarse image happens to come first, which is acceptable because those tiles carry real detail.

For the example, the grid size is 1 in both directions. B is then placed on the tile as a rectangle that starts at (1000 - 1024) / 1 = -24 and is 500 × 2 = 1000 tile pixels wide. Tile pixel 0 therefore shows source column 12 and tile pixel 511 shows source column 267. Column 3 starts at x = 1536, which is source column 268, so the two tiles join without a gap or a repeat.

The drawing deserves its own method, `drawSourceOnTile`, because there are now two cases. When a source has the grid's resolution, I keep the existing integer offset and the existing one-to-one `DrawImage` call exactly as they are. This matters for uniform folders, because switching them to fractional rectangles could shift or blend pixels that are copied cleanly today.

For a coarser source, I draw the whole image into its footprint on the tile and let `Graphics` clip what falls outside. I use nearest-neighbour interpolation with a half-pixel offset. The default interpolation could blend the outer pixels with the empty tile and leave faint seams between adjacent sheets, and scanned maps with few colours would gain colours they never had. The graphics state is saved and restored around that call, so a later source on the same tile is still drawn with the default settings.

The decision between the two cases should not be an exact comparison of doubles. World files are text, and two sheets of the same series may round their pixel size differently in the last digits. I compare the image's size in tile pixels with its own size and treat a difference below half a pixel over the whole image as the same resolution. For a 1000-pixel image, that allows a relative deviation of just under 0.0005, which cannot move any part of the image by a visible amount.

The higher levels need a separate y value. Today both origins use `_pixelSizeLevelOne`, which is an x size. With x size 1 and y size -2, previous-level row 2 at level 2 gives `_yMax` minus 1024, whereas the true position is `_yMax` minus 2048. I add `_pixelSizeYLevelOne`, use its absolute value for the origin, and write its signed value, scaled by the level, into the world file. `_lastWorldFile` then has no purpose and goes away. For square pixels of size 1, the absolute y size is also 1, so the origin is unchanged.

Reading every image's size means that every TIFF is opened once more before drawing starts. That costs time on a large folder, but the extent and the overlap test cannot be trusted without it, and each bitmap is disposed as soon as its size is known. One consequence is visible to a caller: a later world file whose `.tif` is missing or unreadable now fails during reading, whereas today it fails only when a tile first needs that image. I keep the cast of entry 0 at the start of level one, so an empty folder still fails at the same point.

Everything I change is private to the class, and file names, folder layout and the world file format stay as they are. Rotation terms are still not taken into account when drawing, and I leave that alone because it is a different problem.

Tests should first pin a uniform folder with square pixels and check that tiles and world files match today's output. The A and B pair should be built in both file orders, checking that every level-one world file carries pixel size 1 and that column 2 ends where column 3 begins. A third case should use x size 1 and y size -2 and check that a level-two tile in output row 1 starts 2048 units below `_yMax`. A last case should remove the second image's TIFF and expect the build to fail before any tile is drawn.

@@ -59,10 +59,11 @@
         private double _yMax;
 
         /// <summary>
-        /// Set during level one to the last entry of _worldFileParameters; its pixel sizes, scaled
-        /// by 2^(level-1), go into every higher-level world file.
-        /// </summary>
-        private worldFile _lastWorldFile;
+        /// Y pixel size of the level-one tile grid, with the sign used in the world files: the
+        /// finest one among all source images. Like _pixelSizeLevelOne it is set at the start of
+        /// level one and scaled by 2^(level-1) for the higher levels.
+        /// </summary>
+        private double _pixelSizeYLevelOne;
         /// <summary>
         /// Keys are the .tif paths saved for the most recent level, with the same path as value;
         /// the next level checks membership to know which of its four children exist.
@@ -83,8 +84,8 @@
         private int _numberOfColsLevelOne;
         private DBInfo _dbInfo;
         /// <summary>
-        /// X pixel size of the last level-one tile written, zero if none was written; higher levels
-        /// compute tile origins from it.
+        /// X pixel size of the level-one tile grid: the finest one among all source images. Higher
+        /// levels compute their pixel size and tile origins from it.
         /// </summary>
         private double _pixelSizeLevelOne;
 
@@ -207,8 +208,8 @@
         /// 
         private void getCoordinatesFromWorldFiles()
         {
-            // height and width carry the first image's size into every later entry, and the second
-            // loop reuses them for the first entry's size.
+            // height and width hold the size of the image that belongs to the world file being
+            // read; the second loop reuses them for the first entry's size.
             int height = 0;
             int width = 0;
             System.IO.StreamReader sr;
@@ -231,18 +232,15 @@
                     wldFiles.xCoordinateUpperLeftpixel = System.Convert.ToDouble(sr.ReadLine().Replace(System.Convert.ToChar(","), decimalSepareter).Replace(System.Convert.ToChar("."), decimalSepareter));
                     wldFiles.yCoordinateUpperLeftpixel = System.Convert.ToDouble(sr.ReadLine().Replace(System.Convert.ToChar(","), decimalSepareter).Replace(System.Convert.ToChar("."), decimalSepareter));
                     sr.Close();
-                    // Only the first world file's image is opened, and every entry, later ones
-                    // included, gets that image's height and width.
-                    if (i == 0) {
-                        // The image path is the world file path with its extension changed to
-                        // ".tif".
-                        Bitmap images = new Bitmap(System.IO.Path.ChangeExtension(wldFiles.fileName, ".tif"));
-                        height = images.Height;
-                        width = images.Width;
-                        // The bitmap is disposed at once because only its size is needed, which
-                        // also releases the TIFF file.
-                        images.Dispose();
-                    }
+                    // Every image is opened, because the sources may differ in height and width.
+                    // The image path is the world file path with its extension changed to
+                    // ".tif".
+                    Bitmap images = new Bitmap(System.IO.Path.ChangeExtension(wldFiles.fileName, ".tif"));
+                    height = images.Height;
+                    width = images.Width;
+                    // The bitmap is disposed at once because only its size is needed, which
+                    // also releases the TIFF file.
+                    images.Dispose();
                     wldFiles.imageHeight = height;
                     wldFiles.imageWidth = width;
 
@@ -280,11 +278,55 @@
         }
 
         /// <summary>
-        /// Cuts the combined extent into squares of pixelSize source pixels, row 0 at the top and
+        /// Draws one source image on a level-one tile whose top-left corner lies at (tileXMin,
+        /// tileYMax) in map units. A source with the resolution of the tile grid is copied pixel
+        /// for pixel; a coarser one is enlarged to the map area it covers.
+        /// </summary>
+        private void drawSourceOnTile(Graphics graph, Bitmap sourceImage, worldFile source, double tileXMin, double tileYMax, int pixelSize)
+        {
+            // Size of the whole source image measured in tile pixels.
+            double widthOnTile = source.imageWidth * Math.Abs(source.pixelSizeXdirection / _pixelSizeLevelOne);
+            double heightOnTile = source.imageHeight * Math.Abs(source.pixelSizeYdirection / _pixelSizeYLevelOne);
+
+            // World files may round the same pixel size differently, so a deviation below half a
+            // pixel over the whole image still counts as the same resolution.
+            if ((Math.Abs(widthOnTile - source.imageWidth) < 0.5) && (Math.Abs(heightOnTile - source.imageHeight) < 0.5)) {
+                // Pixel offset of the tile's top-left corner inside the source: tile xMin 1024,
+                // upper-left x 0 and x size 2 give startXPos 512. When the tile starts left of or
+                // above the image the offset is negative.
+                int startXPos = (int)((tileXMin - source.xCoordinateUpperLeftpixel) / source.pixelSizeXdirection);
+                int startYPos = (int)((source.yCoordinateUpperLeftpixel - tileYMax) / Math.Abs(source.pixelSizeYdirection));
+
+                // Both rectangles are pixelSize square, so the block at the computed offset is
+                // copied onto the whole tile at one-to-one scale.
+                System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle(startXPos, startYPos, pixelSize, pixelSize);
+                System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, pixelSize, pixelSize);
+                graph.DrawImage(sourceImage, destRect, srcRect, GraphicsUnit.Pixel);
+            } else {
+                // The whole image is drawn into its footprint on the tile; whatever falls outside
+                // the tile is clipped. An image starting 24 tile pixels left of the tile gives
+                // destX -24.
+                float destX = (float)((source.xCoordinateUpperLeftpixel - tileXMin) / Math.Abs(_pixelSizeLevelOne));
+                float destY = (float)((tileYMax - source.yCoordinateUpperLeftpixel) / Math.Abs(_pixelSizeYLevelOne));
+                RectangleF srcRect = new RectangleF(0, 0, source.imageWidth, source.imageHeight);
+                RectangleF destRect = new RectangleF(destX, destY, (float)widthOnTile, (float)heightOnTile);
+
+                // Nearest neighbour with a half pixel offset repeats whole source pixels, so image
+                // edges are not blended with the empty tile and no new colours appear.
+                System.Drawing.Drawing2D.GraphicsState state = graph.Save();
+                graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graph.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                graph.DrawImage(sourceImage, destRect, srcRect, GraphicsUnit.Pixel);
+                graph.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the combined extent into squares of pixelSize grid pixels, row 0 at the top and
         /// column 0 at the left, and writes each square that overlaps a source to 001/1_row_col.tif
-        /// with its world file. It also sets the level count, _lastWorldFile, _pixelSizeLevelOne
-        /// and _filesPastLevel for the higher levels. With no world files, reading element 0 of
-        /// _worldFileParameters throws.
+        /// with its world file. It also sets the level count, _pixelSizeLevelOne,
+        /// _pixelSizeYLevelOne and _filesPastLevel for the higher levels. With no world files,
+        /// reading element 0 of _worldFileParameters throws.
         /// </summary>
         private void createPyramidLevelOne(int pixelSize)
         {
@@ -293,8 +335,6 @@
             double yMin;
             double yMax;
             ArrayList overlapFiles = new ArrayList();
-            int startXPos;
-            int startYPos;
             int numberOfWrittenFiles = 0;
             worldFile aWldFile;
 
@@ -310,16 +350,25 @@
 
             _currenLevel = 1;
             aWldFile = new worldFile();
-            // Grid cell size comes from the first entry's pixel sizes; the extent is in map units,
-            // so a cell is pixelSize × |pixel size| units wide.
+            // The tile grid has one pixel size for all tiles: the finest of all sources on each
+            // axis, so coarser sources are enlarged and none loses detail. The first entry seeds
+            // the search.
             aWldFile = (worldFile)_worldFileParameters[0];
-            double xPixelSize = aWldFile.pixelSizeXdirection;
-            double yPixelSize = aWldFile.pixelSizeYdirection;
-
+            _pixelSizeLevelOne = aWldFile.pixelSizeXdirection;
+            _pixelSizeYLevelOne = aWldFile.pixelSizeYdirection;
+            for (int i = 1; i < _worldFileParameters.Count; i++) {
+                aWldFile = (worldFile)_worldFileParameters[i];
+                if (Math.Abs(aWldFile.pixelSizeXdirection) < Math.Abs(_pixelSizeLevelOne)) { _pixelSizeLevelOne = aWldFile.pixelSizeXdirection; }
+                if (Math.Abs(aWldFile.pixelSizeYdirection) < Math.Abs(_pixelSizeYLevelOne)) { _pixelSizeYLevelOne = aWldFile.pixelSizeYdirection; }
+            }
+            double xPixelSize = _pixelSizeLevelOne;
+            double yPixelSize = _pixelSizeYLevelOne;
+
+            // The extent is in map units, so a cell is pixelSize × |pixel size| units wide.
             // Example: extent 4000, x size 1 gives 4000 / 512 = 7.81.
             // Math.Ceiling rounds up, giving 8 columns, so a last partial tile is still made.
-            _numberOfColsLevelOne = System.Convert.ToInt32(Math.Ceiling((_xMax - _xMin) / (pixelSize * Math.Abs(aWldFile.pixelSizeXdirection))));
-            _numberOrRowsLevelOne = System.Convert.ToInt32(Math.Ceiling((_yMax - _yMin) / (pixelSize * Math.Abs(aWldFile.pixelSizeYdirection))));
+            _numberOfColsLevelOne = System.Convert.ToInt32(Math.Ceiling((_xMax - _xMin) / (pixelSize * Math.Abs(xPixelSize))));
+            _numberOrRowsLevelOne = System.Convert.ToInt32(Math.Ceiling((_yMax - _yMin) / (pixelSize * Math.Abs(yPixelSize))));
             _filesPastLevel = new Hashtable();
             _filesToImport = new ArrayList();
 
@@ -352,9 +401,6 @@
                     for (int i = 0; i < _worldFiles.Count; i++) {
                         aWldFile = new worldFile();
                         aWldFile = (worldFile)_worldFileParameters[i];
-                        // On the first tile this runs for every entry, so _lastWorldFile ends as
-                        // the last entry of _worldFileParameters.
-                        if ((row == 0) && (col == 0)) { _lastWorldFile = aWldFile; }
 
                         // Footprint sizes use absolute values, so the test below works for either
                         // sign of the y pixel size.
@@ -386,20 +432,8 @@
                                 lastImage = new Bitmap(imagePath);
                             }
 
-                            // Pixel offset of the tile's top-left corner inside the source: tile
-                            // xMin 1024, upper-left x 0 and x size 2 give startXPos 512. When the
-                            // tile starts left of or above the image the offset is negative.
-                            startXPos = (int)(((double)xMin - aWldFile.xCoordinateUpperLeftpixel) / aWldFile.pixelSizeXdirection);
-                            startYPos = (int)(((double)aWldFile.yCoordinateUpperLeftpixel - yMax) / Math.Abs(aWldFile.pixelSizeYdirection));
-
-
                             // draw part of image on the tile
-                            System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle(startXPos, startYPos, pixelSize, pixelSize);
-                            System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, pixelSize, pixelSize);
-
-                            // Both rectangles are pixelSize square, so the block at the computed
-                            // offset is copied onto the whole tile at one-to-one scale.
-                            graph.DrawImage(lastImage, destRect, srcRect, GraphicsUnit.Pixel);
+                            drawSourceOnTile(graph, lastImage, aWldFile, xMin, yMax, pixelSize);
 
                             lastImageFileName = imagePath;
                         }
@@ -407,12 +441,9 @@
 
                         _filesPastLevel.Add(_destinationPath + Path.DirectorySeparatorChar + "001" + Path.DirectorySeparatorChar + "1_" + System.Convert.ToString(row) + "_" + System.Convert.ToString(col) + ".tif", _destinationPath + Path.DirectorySeparatorChar + "001" + Path.DirectorySeparatorChar + "1_" + System.Convert.ToString(row) + "_" + System.Convert.ToString(col) + ".tif");
                         tileImage.Save(_destinationPath + Path.DirectorySeparatorChar + "001" + Path.DirectorySeparatorChar + "1_" + System.Convert.ToString(row) + "_" + System.Convert.ToString(col) + ".tif", ImageFormat.Tiff);
-                        // The world file takes the pixel sizes of the last source drawn on this
-                        // tile and uses the tile's top-left corner (xMin, yMax) as origin.
-                        writeWorldFile(_destinationPath + Path.DirectorySeparatorChar + "001" + Path.DirectorySeparatorChar + "1_" + System.Convert.ToString(row) + "_" + System.Convert.ToString(col) + ".tfw", aWldFile.pixelSizeXdirection, aWldFile.pixelSizeYdirection, pixelSize, pixelSize, xMin, yMax);
-                        // Overwritten for every saved tile, so it ends as the x size used by the
-                        // last tile written.
-                        _pixelSizeLevelOne = aWldFile.pixelSizeXdirection;
+                        // The world file takes the pixel sizes of the tile grid, whatever sources
+                        // were drawn, and uses the tile's top-left corner (xMin, yMax) as origin.
+                        writeWorldFile(_destinationPath + Path.DirectorySeparatorChar + "001" + Path.DirectorySeparatorChar + "1_" + System.Convert.ToString(row) + "_" + System.Convert.ToString(col) + ".tfw", xPixelSize, yPixelSize, pixelSize, pixelSize, xMin, yMax);
                         _filesToImport.Add(_destinationPath + Path.DirectorySeparatorChar + "001" + Path.DirectorySeparatorChar + "1_" + System.Convert.ToString(row) + "_" + System.Convert.ToString(col) + ".tfw");
                         tileImage.Dispose();
                         graph.Dispose();
@@ -569,19 +600,19 @@
                     currentWorldFile.imageWidth = 512;
                     // Origin is set from the grid position, whatever the children gave: x = _xMin
                     // + col × 2^(level-1) × _pixelSizeLevelOne × 256, and y falls from _yMax by
-                    // the same formula with the same x pixel size. At level 2 with size 1,
+                    // the same formula with the absolute y pixel size. At level 2 with size 1,
                     // previous col 2 (output col 1) gives _xMin + 1024.
                     currentWorldFile.xCoordinateUpperLeftpixel = _xMin + (col * Math.Pow(2, level - 1)) * _pixelSizeLevelOne * 512 / 2;
-                    currentWorldFile.yCoordinateUpperLeftpixel = _yMax - (row * Math.Pow(2, level - 1)) * _pixelSizeLevelOne * 512 / 2;
+                    currentWorldFile.yCoordinateUpperLeftpixel = _yMax - (row * Math.Pow(2, level - 1)) * Math.Abs(_pixelSizeYLevelOne) * 512 / 2;
 
                     // Tiles with no child are discarded, so holes in coverage carry up through
                     // every higher level.
                     if (addTile) {
                         // Save the image.
                         tileImage.Save(currentDestinationPath + System.Convert.ToString(level) + "_" + System.Convert.ToString(row / 2) + "_" + System.Convert.ToString(col / 2) + ".tif", ImageFormat.Tiff);
-                        // Pixel size is 2^(level-1) times the last source file's size, so level 3
-                        // tiles use four times the level-one size.
-                        writeWorldFile(currentDestinationPath + System.Convert.ToString(level) + "_" + System.Convert.ToString(row / 2) + "_" + System.Convert.ToString(col / 2) + ".tfw", _lastWorldFile.pixelSizeXdirection * Math.Pow(2, level - 1), _lastWorldFile.pixelSizeYdirection * Math.Pow(2, level - 1), pixelSize, pixelSize, currentWorldFile.xCoordinateUpperLeftpixel, currentWorldFile.yCoordinateUpperLeftpixel);
+                        // Pixel size is 2^(level-1) times the size of the level-one grid, so level
+                        // 3 tiles use four times the level-one size.
+                        writeWorldFile(currentDestinationPath + System.Convert.ToString(level) + "_" + System.Convert.ToString(row / 2) + "_" + System.Convert.ToString(col / 2) + ".tfw", _pixelSizeLevelOne * Math.Pow(2, level - 1), _pixelSizeYLevelOne * Math.Pow(2, level - 1), pixelSize, pixelSize, currentWorldFile.xCoordinateUpperLeftpixel, currentWorldFile.yCoordinateUpperLeftpixel);
                         filesMadeFiles.Add(currentDestinationPath + System.Convert.ToString(level) + "_" + System.Convert.ToString(row / 2) + "_" + System.Convert.ToString(col / 2) + ".tif", currentDestinationPath + System.Convert.ToString(level) + "_" + System.Convert.ToString(row / 2) + "_" + System.Convert.ToString(col / 2) + ".tif");
                         _filesToImport.Add(currentDestinationPath + System.Convert.ToString(level) + "_" + System.Convert.ToString(row / 2) + "_" + System.Convert.ToString(col / 2) + ".tfw");
                         // cleanup
